A slot holds logical timestamps, but it cannot say which of two slots is later. IsBaseline only tells whether both numbers are zero, and equality only tells that two slots differ, so anyone asking whether something has moved on since a remembered slot must compare the raw numbers and get the mode right alone. Let a slot answer whether it is newer than another, overall and separately for user and system priority. In mode All the single number must count for both priorities. Existing results, stored members and construction stay as they are.

The slot keeps a Mode and two longs, and what it offers on top of them is thin. SetWithoutPriority writes one number into both longs under mode All, and IsBaseline returns true when both longs are zero. The header comment adds that Equals and GetHashCode take Mode into account as well. None of this expresses order, which is the main thing one wants from a timestamp: has this counter gone past the one I remembered?

A caller can compare the public longs directly, but there is a trap in that. The name UserOrAll says that this long carries the common number when Mode is All, and System then has no meaning of its own. SetWithoutPriority hides the matter by keeping both equal, but the three-argument constructor stores whatever system value it is given, even with mode All. A comparison that reads System without looking at Mode can therefore work on a number that probably means nothing. The rule belongs in the slot, next to the data it interprets.

So I put the rule in one private helper, GetSystemOrAll, which returns UserOrAll under mode All and System otherwise. On top of it sit IsUserNewerThan, IsSystemNewerThan and IsNewerThan, the last being true when either of the first two is. The user side needs no helper, because UserOrAll is the right long to read in every mode. I only name the All member of the enum and treat everything else as separated, so I do not depend on what the other members are called.

I considered implementing IComparable, since ordering is the point, but two slots do not always have one order. The user counter can be ahead while the system counter is behind, and a single integer result would have to hide that. Strict greater-than questions fit better: both slots may then be newer than each other, which is an honest answer for counters that moved independently. I also considered having the constructor copy userOrAll into System under All. That would change what existing callers read back and what Equals sees, so I leave the stored value alone and put a comment there instead.

Take a remembered slot set with SetWithoutPriority(9) and a current one set with SetWithoutPriority(10). Today IsBaseline gives false for both, which says nothing about order. With the new methods the current slot is newer for user, for system and overall, and the remembered one is newer in no respect. Now take a slot built with mode All, 7 and 0, against one with a separated mode, 6 and 3. Comparing System directly asks whether 0 is greater than 3 and says no; IsSystemNewerThan compares 7 with 3 and says yes.

Some edges deserve care. Equal numbers are never newer, even when the modes differ, so two slots can be unequal while neither is newer. IsBaseline keeps ignoring Mode, so a slot with mode All, 0 and 4 is still not baseline, yet it is not newer than an all-zero slot, because its 4 is not read. I accept that difference rather than alter IsBaseline. A null argument throws a NullReferenceException, just as the copy constructor does when it reads from its source, and I see no sensible answer to return for it.

LogicalTimestampInteger holds several of these slots and calls SetWithoutPriority, IsBaseline, Equals and GetHashCode on them. None of those changes, so it gets the same results as before. The additions are methods rather than properties, and none carries a DataMember or NativeMember attribute, so neither the data contract nor the native mapping gains a field. The header comment describes how each operation treats Mode, so it should cover the new comparison too.

Tests should pin down the two examples above, the equal-numbers case with different modes, and a mixed pair. With separated slots of 5 and 12 against 9 and 8, the first is newer for system only, the second for user only, and IsNewerThan is true in both directions. One more check should confirm that constructing with mode All, 7 and 0 still leaves System at 0.

@@ -1,7 +1,8 @@
 /*
  * Stores one counter as a Mode plus two longs, UserOrAll and System. SetWithoutPriority writes one
  * number into both longs under mode All. IsBaseline looks only at the two longs, while Equals and
- * GetHashCode also include Mode.
+ * GetHashCode also include Mode. The IsNewerThan family compares the longs of two slots and lets
+ * UserOrAll stand for both priorities when Mode is All.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,16 @@
 			this.UserOrAll = this.System = value;
 		}
 
+		// The number that applies to system priority: under mode All that is UserOrAll, whatever
+		// System happens to hold.
+		private long GetSystemOrAll()
+		{
+			if (this.Mode == LogicalTimestampIntegerPrioritySeparationMode.All)
+				return this.UserOrAll;
+
+			return this.System;
+		}
+
 		#region Constructors
 		public LogicalTimestampIntegerSlot()
 		{
@@ -49,6 +60,7 @@
 		{
 			this.Mode = mode;
 			this.UserOrAll = userOrAll;
+			// Stored as given even under mode All, where the IsNewerThan family does not read it.
 			this.System = system;
 		}
 		#endregion Constructors
@@ -59,6 +71,26 @@
 		{
 			// Mode is ignored here, so any mode with both values zero is baseline.
 			return this.UserOrAll == 0 && this.System == 0;
+		}
+
+		// True if the user or the system number is past the one in the other slot. When the two
+		// numbers moved in opposite directions, each slot is newer than the other.
+		public bool IsNewerThan(LogicalTimestampIntegerSlot other)
+		{
+			return this.IsUserNewerThan(other) || this.IsSystemNewerThan(other);
+		}
+
+		public bool IsUserNewerThan(LogicalTimestampIntegerSlot other)
+		{
+			// UserOrAll is the user number in every mode.
+			return this.UserOrAll > other.UserOrAll;
+		}
+
+		public bool IsSystemNewerThan(LogicalTimestampIntegerSlot other)
+		{
+			// Each side is read by its own mode, so an All slot compares correctly with a
+			// separated one, for example All 7/0 is newer than a separated 6/3.
+			return this.GetSystemOrAll() > other.GetSystemOrAll();
 		}
 
 		#endregion Public members
